Jars on the shelf show nothing but a flat block of colour, so two similar reds or greys cannot be told apart without hovering over each one and reading its tooltip. Each jar should carry its paint's code and name on the coloured part of the glass, legible on pale and dark paints alike and kept current when the jar is re-tinted. A jar with neither code nor name should show its hex value, and one with none of the three should stay bare. Clicking the glass, dragging the lid and the tooltip text must work as before.

The glass is built from a fill and a shine, and nothing on it says which paint it holds. The fill gets a class, a height taken from `FillPercent` and later a background colour. Identity is probably carried by the tooltip alone, which means hovering over one jar at a time. For a shelf of similar colours that is the wrong way round, because the difference between two near-identical reds is exactly the code and the name.

So I want writing on the jar itself, in two short lines: code above, name below. Brand and product line stay off the glass. The jar is small, and a painter looking for a bottle mostly goes by code and name. The full description still belongs in the tooltip, whose text I leave alone.

What each line says is a property of the paint rather than of the drawing, so it goes on `JarSwatch` as `LabelCode` and `LabelName`. I do not reuse `DisplayName`: the controller compares its result with a stored display name to find a jar, so its wording has to stay fixed, and it is too long for a jar anyway. Both new methods return an empty string rather than null, which lets the drawing code test the length directly.

Some jars are incomplete. A paint with a name and no code gets just the name line. A paint with a code and no name gets just the code line. When both are missing, the hex value takes the lower line, since a colour with no identity is still better described by its hex than by nothing. `FromEntry` gives a blank white swatch for a null entry, and as that swatch presumably has no hex either, both lines are empty and it stays bare.

Where the writing sits matters for legibility. I could add it to the body beside the shine, but the fill covers only 74 percent of the glass height, so a label placed on the body could straddle paint and clear glass, and no single ink would suit both. As a child of the fill, anchored to its bottom edge, it is read against the paint. It is absolutely positioned, so it takes no part in the fill's own layout, and the fill's height is still the inline percentage.

The ink has to follow the paint. A fixed white disappears on cream and a fixed black disappears on navy. A plain brightness average with a halfway threshold is tempting, but it misjudges saturated colours. I compare contrast ratios instead: convert the colour to linear, weight the channels into a luminance, and take whichever of black or white gives the higher ratio. It is a few lines of arithmetic and leaves no threshold to tune.

Take a paint with code "12", name "Deep Red" and colour (1, 0, 0). Under the present lines the fill becomes solid red and the glass says nothing. Under the new ones the glass reads "12" over "Deep Red". Red's luminance is 0.2126, so black gives (0.2126 + 0.05) / 0.05, about 5.25, while white gives 1.05 / 0.2626, about 4.0, and the ink is black. An ordinary brightness average puts the same red near 0.3 and would pick white, the weaker choice.

Now a jar with no code, no name, hex "#0000FF" and colour (0, 0, 1). Today it is an unmarked blue block. With the change the upper line is hidden and the lower one reads "#0000FF". Blue's luminance is 0.0722, so white gives 1.05 / 0.1222, about 8.6, against roughly 2.4 for black, and the ink is white.

The place to write all this is `Tint`. `Build` already ends by calling it once the elements are assigned, and its own comment says it refreshes the tooltip so the RGB line follows a colour change. The label has the same need: ink chosen once at build time would go wrong as soon as a dark jar were re-tinted pale. Refreshing the text there as well keeps the hex fallback in step whenever the hex is updated before the call. The colour I pass on is the one with alpha already forced to 1, the same one painted on the fill. The two label references therefore have to be stored on the jar before `Tint` runs, and the comment above that call needs to mention the label.

Pointer behaviour is the main risk. The controller takes the fill's parent as the glass, and that relation is untouched because I only add a child below the fill. A label that took part in picking could still become the event target in place of the fill, so the strip and both lines ignore picking. It has to be set on every one of them, because ignoring picking on a parent does not extend to its children. The tooltip should benefit too, since the pointer still lands on the same elements as today.

Long names need containment. Each line stays on a single row, hides its overflow and ends in an ellipsis, so the writing keeps to the width of the fill instead of spilling over a neighbouring jar. I set those layout properties inline, as the fill's height already is, because the label must work without any new stylesheet rules. The cost is that a stylesheet cannot override them, but the class names still leave a hook for things such as a background. At very small jar sizes two rows may reach above the fill, and that still has to be checked by eye.

An empty line is hidden through its display style rather than left as blank text. Otherwise a paint with a code but no name would have its code floating above an empty row. Because the display value is set in both directions on every call, a line that later gains text reappears.

A test should pin down the text rules first: code and name both present, each one alone, hex only, and nothing at all, with the empty lines reporting a display of none. Next comes ink: black on white and on pure red, white on pure blue. It should then build a jar, change its colour from pale to dark, call `Tint` and see the ink flip. Finally it should check that the label elements ignore picking and that the fill's parent is still the glass body, since the controller depends on that.

@@ -16,6 +16,9 @@
     public VisualElement lid;
     public VisualElement fill;
     public VisualElement caret;
+    // The two lines written on the glass; see LabelCode and LabelName.
+    public Label codeLabel;
+    public Label nameLabel;
 
     public string brand = "";
     public string line = "";
@@ -45,6 +48,25 @@
             + "Click the glass to paint with it. Drag the lid to move it.\n"
             + "Alt+click the glass to put it away.\n"
             + "Click the caret on the lid, or right-click the jar, for more.";
+    }
+
+    /// <summary>
+    /// The upper line on the glass: the paint's code, or empty when it has none.
+    /// </summary>
+    public string LabelCode()
+    {
+        return string.IsNullOrEmpty(code) ? "" : code;
+    }
+
+    /// <summary>
+    /// The lower line on the glass: the paint's name.  A jar with neither name nor
+    /// code shows its hex here, so that it can still be told from its neighbours.
+    /// </summary>
+    public string LabelName()
+    {
+        if (!string.IsNullOrEmpty(paintName)) return paintName;
+        if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(hex)) return hex;
+        return "";
     }
 
     public static JarSwatch FromEntry(PaintEntry e)
@@ -64,12 +86,16 @@
 
 /// <summary>
 /// Builds the jar UI: a lid with a menu button at its right-hand end, a neck,
-/// and a glass body carrying a coloured fill and a shine.
+/// and a glass body carrying a coloured fill, with the paint's code and name
+/// written on it, and a shine.
 /// </summary>
 public static class JarSwatchArt
 {
     // Height of the glass fill, as a share of the glass.
     public const float FillPercent = 74f;
+
+    // Size of the writing on the glass, in pixels.
+    const float LabelFontSize = 9f;
 
     public static VisualElement Build(JarSwatch jar)
     {
@@ -110,6 +136,21 @@
         fill.style.height = Length.Percent(FillPercent);
         body.Add(fill);
 
+        // The writing sits inside the fill, so it is read against the paint and not the clear glass.
+        var label = new VisualElement();
+        label.AddToClassList("jar-label");
+        label.pickingMode = PickingMode.Ignore;
+        label.style.position = Position.Absolute;
+        label.style.left = 2f;
+        label.style.right = 2f;
+        label.style.bottom = 2f;
+        var codeLabel = BuildLabelLine("jar-label-code");
+        codeLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
+        var nameLabel = BuildLabelLine("jar-label-name");
+        label.Add(codeLabel);
+        label.Add(nameLabel);
+        fill.Add(label);
+
         var shine = new VisualElement();
         shine.AddToClassList("jar-shine");
         shine.pickingMode = PickingMode.Ignore;
@@ -123,7 +164,10 @@
         jar.lid = lid;
         jar.fill = fill;
         jar.caret = caret;
-        // Sets the fill colour and refreshes the tooltip now that element and fill are assigned.
+        jar.codeLabel = codeLabel;
+        jar.nameLabel = nameLabel;
+        // Sets the fill colour, writes the label and refreshes the tooltip now that the
+        // elements are assigned.
         Tint(jar);
         return root;
     }
@@ -137,7 +181,49 @@
         // carries.
         c.a = 1f;
         jar.fill.style.backgroundColor = c;
+        // The ink depends on the paint, so the label is written again with every tint.
+        Color ink = InkFor(c);
+        WriteLabelLine(jar.codeLabel, jar.LabelCode(), ink);
+        WriteLabelLine(jar.nameLabel, jar.LabelName(), ink);
         // Refreshes the tooltip as well, so its RGB line follows the colour after a change.
         if (jar.element != null) jar.element.tooltip = jar.Tooltip();
     }
+
+    // --- the writing on the glass
+    static Label BuildLabelLine(string className)
+    {
+        var line = new Label();
+        line.AddToClassList(className);
+        // Clicks on the writing must still land on the glass behind it.
+        line.pickingMode = PickingMode.Ignore;
+        line.style.fontSize = LabelFontSize;
+        line.style.unityTextAlign = TextAnchor.MiddleCenter;
+        // A long name is cut short with an ellipsis instead of spilling out of the jar.
+        line.style.whiteSpace = WhiteSpace.NoWrap;
+        line.style.overflow = Overflow.Hidden;
+        line.style.textOverflow = TextOverflow.Ellipsis;
+        return line;
+    }
+
+    static void WriteLabelLine(Label line, string text, Color ink)
+    {
+        if (line == null) return;
+        line.text = text;
+        line.style.color = ink;
+        // An empty line is hidden so that it takes no room beside the other one.
+        line.style.display = text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Black or white, whichever stands out more against the paint.
+    /// </summary>
+    static Color InkFor(Color paint)
+    {
+        // Contrast ratio on relative luminance, which is weighted in linear space.
+        Color lin = paint.linear;
+        float lum = 0.2126f * lin.r + 0.7152f * lin.g + 0.0722f * lin.b;
+        float onBlack = (lum + 0.05f) / 0.05f;
+        float onWhite = 1.05f / (lum + 0.05f);
+        return onBlack >= onWhite ? Color.black : Color.white;
+    }
 }
